Loading a user's workspace works out which event they last opened, then discards it, so callers must look the user up again and match the event themselves. Let callers get the workspace and last opened event together, while existing workspace loading stays unchanged.

LoadWorkspaceContextAsync fetches the user's events, sorts them by Order, wraps them in EventContext objects and then fetches the user for the stated purpose of determining the last opened event. It finds that event, but stores it in a local declared inside the if block, and the return passes only eventContexts to WorkspaceContext. The user query is paid for on every load, and the search on every load where the user has a LastEventId, and nobody receives the answer. The UI start-up code calls GetUserAsync right after loading the workspace, probably to recover the same fact.

The natural home for the value might seem to be WorkspaceContext itself, but that means altering a type other code probably builds and reads too. Remembering the event in a property on the loader would make the result depend on which user was loaded most recently. I prefer a separate method, LoadWorkspaceWithLastEventAsync, that returns both values as a named tuple. LoadWorkspaceContextAsync keeps its signature and hands back just the workspace from it, so the lookup lives in one place and the same two queries run as now.

Take a user assigned events 3, 7 and 9 with LastEventId 7. Today the search finds event 7 and the caller gets only the workspace; with the new method the caller gets the workspace plus the EventContext for event 7, the same instance that is in the list given to the workspace. With LastEventId 12, FirstOrDefault finds nothing and LastEvent is null. It is also null when the user is missing or LastEventId has no value. I don't substitute the first event in those cases, because a caller should be able to tell "nothing to reopen" from a real choice.

A test should pin down the matching case, including that the instance is shared, and the three null cases: no user, no LastEventId, and an id outside the assigned events. It should also check that LoadWorkspaceContextAsync still returns a workspace built from the events in Order.

@@ -22,18 +22,30 @@
     /// </summary>
     public async Task<WorkspaceContext> LoadWorkspaceContextAsync(int userId)
     {
+        var (workspace, _) = await LoadWorkspaceWithLastEventAsync(userId);
+        return workspace;
+    }
+
+    /// <summary>
+    /// Builds the workspace hierarchy together with the event the user opened last.
+    /// LastEvent is null when the user is not found, has no last event,
+    /// or that event is not among the ones assigned to the user.
+    /// </summary>
+    public async Task<(WorkspaceContext Workspace, EventContext? LastEvent)> LoadWorkspaceWithLastEventAsync(int userId)
+    {
         // Fetch user events
         var eventTables = await _service.GetEvents(userId);
         var eventContexts = eventTables.OrderBy(e => e.Order).Select(e => new EventContext(e)).ToList();
 
         // Fetch user to determine last opened event
         var user = await _service.GetUser(userId);
+        EventContext? lastEvent = null;
         if (user != null && user.LastEventId.HasValue)
         {
-            var lastEvent = eventContexts.FirstOrDefault(e => e.EventTable.Id == user.LastEventId.Value);
-        }
-
-        return new WorkspaceContext(eventContexts);
+            lastEvent = eventContexts.FirstOrDefault(e => e.EventTable.Id == user.LastEventId.Value);
+        }
+
+        return (new WorkspaceContext(eventContexts), lastEvent);
     }
 
     public async Task<UserTable> GetUserAsync(int userId)
